Most of the reader tests check only the decoded text. Where a code was found is checked just once, for a single east-reading code in a 24bpp bitmap. A reader that reports a box in the wrong coordinates would still pass every other test. That covers boxes offset by a rect of interest, boxes not turned with a rotated image, and boxes that differ between pixel formats or for a caller's own image source. The suite should pin down the reported position in each of those paths. It should also cover the rect of interest and scan-limit behaviours more completely, because callers crop, overlay and pick codes by these boxes.

Right now the only place the suite looks at BoundingRect is ReadsCode39From24bpp. It asserts that the box of a 300 by 80 rendered code lies inside Rectangle(15, 0, 270, 80), the middle 270 columns. Every other test stops at DataString, sometimes with the symbology or direction. Those tests cover the pixel-format theory, the caller's own BarImageable, the rotated image, the rect of interest and the stacked pair. The box is computed along a different path in most of them, so that is where a mistake would hide.

The quiet-zone rectangle works as the yardstick, but it is written inline once. I want it reusable for a code placed anywhere. I plan a small CodeArea(left, top) that returns the 270 by 80 band 15 pixels in from a 300 by 80 code whose top-left corner sits at (left, top). I also want an AssertInside(area, code) that fails with a message naming the box, the text and the area. A bare Assert.True over Contains only reports "expected true". When a box is off by 200 pixels, I want to see the numbers. The first test then calls AssertInside(CodeArea(0, 0), codes[0]). That is the same check as before, and its comment stays true.

For the pixel-format theory the strongest statement is equality, not containment. Every format is built from the same rendered code. The 1bpp copy thresholds the green channel at 127, and the rendering is pure black and white, so the pixels the reader sees are the same in all of them. Each per-format reader should therefore report exactly the box the plain 24bpp read reports. I compare against Images.Read on a fresh Code39("FORMAT") and also assert the East direction. I also want Format24bppRgb as an InlineData row, passed through Images.Convert like the 32bpp rows. The conversion path should hand the 24bpp reader something it reads the same way.

The GreyImage path is where a box could most plausibly drift. A caller's BarImageable supplies intensities through GetRowIntensities and GetColumnIntensities, not through locked bitmap memory. I sharpen ReadsACallersOwnImage to check the symbology, the East direction and the box inside CodeArea(0, 0). I also add a test that reads one bitmap both directly and through GreyImage with the same ReadOpts, then asserts equal DataString and equal BoundingRect. That pins the two image sources to one answer rather than just to the same rough region.

The rotated test is next. It builds the turned image inline with a loop that sends source (x, y) to (Height - 1 - y, x). I move that loop and its comment into a Turned helper so the test reads as what it checks. The mapping gives the expected box directly. Source columns 15 to 284 become rows 15 to 284 of the 80 by 300 image. Source rows 0 to 79 become columns 79 down to 0. So a correct south read must lie inside Rectangle(0, 15, 80, 270). If the reader reported the box in the scan's own coordinates, for example 15 along and 0 across as in the unturned image, it would show up as roughly Rectangle(15, 0, 270, 80). That is 270 wide in an image only 80 wide, and AssertInside rejects it. Today that mistake passes.

The rect-of-interest test is the clearest gap. The image is a 200-column blank joined to the code, so the code spans x 200 to 499. The test reads with RectOfInterest = Rectangle(200, 0, 300, 80) and checks only "ROI". Consider a reader that reports the box relative to the rectangle instead of the image. It would give something like x 15 to 284, and the current lines accept it. With AssertInside(CodeArea(200, 0), code), the box must lie within x 215 to 484. The same rectangle-relative box then fails with a message showing the x of about 15.

I also want two more rect-of-interest cases. The first takes RectOfInterest = Rectangle(200, 0, 150, 80), the left half of the code. In Code 39 the same asterisk character opens and closes the symbol. Half the symbol holds only the opening one, so no complete symbol lies inside and the read must be empty. That shows the rectangle cuts the scan rather than only filtering which results are returned. The second takes a band of rows, Rectangle(200, 20, 300, 40). The bars run the full height, so the code still reads. Its box should stay within that band and the quiet-zone columns, Rectangle(215, 20, 270, 40). This is probably how the reader clips, because it should not report rows it was told not to scan. The assertion checks that.

The stacked test builds ONE in rows 0 to 79, a 20-row gap, and TWO from row 100. The image is 300 wide because both codes are. With ScanBarsToRead = 1 it asserts only that one code comes back, not which one. The comment already says the pair comes back top first, so I assert that the single code is ONE. For the pair, I check that ONE's box lies in CodeArea(0, 0) and TWO's in CodeArea(0, 100). A box computed from the wrong row offset would put TWO's box in the top band. I also raise the limit to 3 and expect only two codes, so the limit is an upper bound and never conjures extra results.

I considered adding a south read of a turned GreyImage. It would need the direction carried inside ReadOpts. The file only passes a direction through Images.Read, so I leave that combination out rather than guess at a property. A turned bitmap read south already covers the coordinate mapping, and the GreyImage equality test covers the custom source.

Another option is exact expected rectangles everywhere, such as Rectangle(20, 0, 260, 80). That would couple the tests to the renderer's module width and to how tightly the reader trims the box. The containment band is the contract the first test already chose. Exact equality is only safe where both sides come from this reader on identical pixels. That holds between pixel formats and between a bitmap and its GreyImage copy, so I use equality only there.

The edge cases I care about are the zero-based inclusive-exclusive bounds of Rectangle.Contains and the reuse of one ReadOpts across readers. For Contains, Rectangle(215, 0, 270, 80) accepts a box ending at x 485 exclusive, which matches the 15-pixel margin on the right of x 500. Reusing opts is what the existing rect-of-interest test already does, so reads do not mutate it.

Nothing outside the tests changes. No check is dropped. The one inline Contains becomes the helper with the same rectangle, and every other change adds assertions or cases. The failure message uses string interpolation, which matches the C# level the expression-bodied members already rely on.

The comments that move with the rotation loop stay accurate in the helper. The first test's comment about the middle 270 columns still describes the call beneath it. I add short comments where a new number needs deriving: the turned band, the rect-relative warning, and the half-symbol rectangle.

@@ -20,6 +20,22 @@
             return Images.Render(BarcodeFormat.CODE_39, text);
         }
 
+        /// <summary>
+        /// Where the box of a 300 by 80 code whose top-left corner sits at (left, top) may lie:
+        /// the middle 270 columns, 15 pixels in from each side, over the full 80 rows.
+        /// </summary>
+        private static Rectangle CodeArea(int left, int top)
+        {
+            return new Rectangle(left + 15, top, 270, 80);
+        }
+
+        /// <summary>Checks that the box the reader reports falls inside area.</summary>
+        private static void AssertInside(Rectangle area, BarCode code)
+        {
+            Assert.True(area.Contains(code.BoundingRect),
+                $"Box {code.BoundingRect} of \"{code.DataString}\" is not inside {area}.");
+        }
+
         [Fact]
         public void ReadsCode39From24bpp()
         {
@@ -30,10 +46,11 @@
             Assert.Equal(Directions.East, codes[0].ReadDirection);
             // The box must fall inside the middle 270 columns of the 300-wide image, 15 pixels in
             // from each side.
-            Assert.True(new Rectangle(15, 0, 270, 80).Contains(codes[0].BoundingRect));
+            AssertInside(CodeArea(0, 0), codes[0]);
         }
 
         [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
         [InlineData(PixelFormat.Format32bppArgb)]
         [InlineData(PixelFormat.Format32bppRgb)]
         [InlineData(PixelFormat.Format8bppIndexed)]
@@ -45,7 +62,14 @@
             Bitmap image = format == PixelFormat.Format8bppIndexed || format == PixelFormat.Format1bppIndexed
                 ? Indexed(Code39("FORMAT"), format)
                 : Images.Convert(Code39("FORMAT"), format);
-            Assert.Equal("FORMAT", Assert.Single(Images.Read(image, Symbologies.Code39)).DataString);
+            BarCode code = Assert.Single(Images.Read(image, Symbologies.Code39));
+            Assert.Equal("FORMAT", code.DataString);
+            Assert.Equal(Directions.East, code.ReadDirection);
+            // Every format holds the same black and white pixels, so each reader must find the
+            // box the 24bpp read finds.
+            BarCode plain = Assert.Single(Images.Read(Code39("FORMAT"), Symbologies.Code39));
+            Assert.Equal(plain.BoundingRect, code.BoundingRect);
+            AssertInside(CodeArea(0, 0), code);
         }
 
         /// <summary>A grey-level copy with a grey palette (8bpp) or the black and white one (1bpp).</summary>
@@ -123,23 +147,51 @@
         public void ReadsACallersOwnImage()
         {
             var reader = new BarReader(new GreyImage(Code39("OWN")));
-            Assert.Equal("OWN", Assert.Single(reader.Read(new ReadOpts { Symbology = Symbologies.Code39 })).DataString);
-        }
-
-        [Fact]
-        public void ARotatedCodeIsReadOnlyInItsDirection()
-        {
-            // Turned a quarter clockwise: source (x, y) lands at (Height - 1 - y, x). So (0, 0) of
-            // the 300 by 80 code goes to (79, 0) of the 80 by 300 image, and the text runs top to
-            // bottom.
-            Bitmap source = Code39("TURN"), image = new Bitmap(source.Height, source.Width);
+            BarCode code = Assert.Single(reader.Read(new ReadOpts { Symbology = Symbologies.Code39 }));
+            Assert.Equal("OWN", code.DataString);
+            Assert.Equal(Symbologies.Code39, code.Symbology);
+            Assert.Equal(Directions.East, code.ReadDirection);
+            AssertInside(CodeArea(0, 0), code);
+        }
+
+        [Fact]
+        public void ACallersOwnImageMatchesTheBitmap()
+        {
+            // The same pixels behind BarImageable and behind a Bitmap must give the same code
+            // and the same box.
+            Bitmap source = Code39("SAME");
+            var opts = new ReadOpts { Symbology = Symbologies.Code39 };
+            BarCode own = Assert.Single(new BarReader(new GreyImage(source)).Read(opts));
+            BarCode bitmap = Assert.Single(new BarReader(source).Read(opts));
+            Assert.Equal(bitmap.DataString, own.DataString);
+            Assert.Equal(bitmap.BoundingRect, own.BoundingRect);
+        }
+
+        /// <summary>
+        /// Turned a quarter clockwise: source (x, y) lands at (Height - 1 - y, x). So (0, 0) of
+        /// the 300 by 80 code goes to (79, 0) of the 80 by 300 image, and the text runs top to
+        /// bottom.
+        /// </summary>
+        private static Bitmap Turned(Bitmap source)
+        {
+            var image = new Bitmap(source.Height, source.Width);
             for (int y = 0; y < source.Height; ++y)
                 for (int x = 0; x < source.Width; ++x)
                     image.SetPixel(source.Height - 1 - y, x, source.GetPixel(x, y));
+            return image;
+        }
+
+        [Fact]
+        public void ARotatedCodeIsReadOnlyInItsDirection()
+        {
+            Bitmap image = Turned(Code39("TURN"));
             Assert.Empty(Images.Read(image, Symbologies.Code39));
             BarCode code = Assert.Single(Images.Read(image, Symbologies.Code39, Directions.South));
             Assert.Equal("TURN", code.DataString);
             Assert.Equal(Directions.South, code.ReadDirection);
+            // The middle 270 columns of the code become rows 15 to 284 of the turned image, over
+            // all 80 of its columns, and the box is given in the turned image's coordinates.
+            AssertInside(new Rectangle(0, 15, 80, 270), code);
         }
 
         [Fact]
@@ -151,7 +203,32 @@
             var opts = new ReadOpts { Symbology = Symbologies.Code39, RectOfInterest = new Rectangle(0, 0, 200, 80) };
             Assert.Empty(new BarReader(image).Read(opts));
             opts.RectOfInterest = new Rectangle(200, 0, 300, 80);
-            Assert.Equal("ROI", Assert.Single(new BarReader(image).Read(opts)).DataString);
+            BarCode code = Assert.Single(new BarReader(image).Read(opts));
+            Assert.Equal("ROI", code.DataString);
+            // Boxes are in the whole image's coordinates, not the rectangle's.
+            AssertInside(CodeArea(200, 0), code);
+        }
+
+        [Fact]
+        public void ARectOfInterestHoldingHalfTheCodeReadsNothing()
+        {
+            // Columns 200 to 349 hold only the left half of the symbol, so its closing start/stop
+            // character lies outside the rectangle.
+            Bitmap image = Images.Join(new Bitmap(200, 80), Code39("ROI"));
+            var opts = new ReadOpts { Symbology = Symbologies.Code39, RectOfInterest = new Rectangle(200, 0, 150, 80) };
+            Assert.Empty(new BarReader(image).Read(opts));
+        }
+
+        [Fact]
+        public void ARectOfInterestCanTakeABandOfRows()
+        {
+            // The bars run the full height, so rows 20 to 59 alone still hold the whole code, and
+            // its box stays within them.
+            Bitmap image = Images.Join(new Bitmap(200, 80), Code39("ROI"));
+            var opts = new ReadOpts { Symbology = Symbologies.Code39, RectOfInterest = new Rectangle(200, 20, 300, 40) };
+            BarCode code = Assert.Single(new BarReader(image).Read(opts));
+            Assert.Equal("ROI", code.DataString);
+            AssertInside(new Rectangle(215, 20, 270, 40), code);
         }
 
         [Fact]
@@ -161,10 +238,17 @@
             // pair comes back top first.
             Bitmap image = Images.Join(Images.Join(Code39("ONE"), new Bitmap(10, 20), true), Code39("TWO"), true);
             var opts = new ReadOpts { Symbology = Symbologies.Code39, ScanBarsToRead = 1 };
-            Assert.Single(new BarReader(image).Read(opts));
+            // Codes come back top first, so the one code it stops at is the upper one.
+            Assert.Equal("ONE", Assert.Single(new BarReader(image).Read(opts)).DataString);
             opts.ScanBarsToRead = 2;
             var codes = new BarReader(image).Read(opts);
             Assert.Equal(new[] { "ONE", "TWO" }, Array.ConvertAll(codes, c => c.DataString));
+            // Each box lies in its own code's band of rows.
+            AssertInside(CodeArea(0, 0), codes[0]);
+            AssertInside(CodeArea(0, 100), codes[1]);
+            // A limit above the number of codes present finds only those present.
+            opts.ScanBarsToRead = 3;
+            Assert.Equal(2, new BarReader(image).Read(opts).Length);
         }
 
         [Fact]
